Vendors can only look at their prices on screen. There is no way to take the same price lines away for their own bookkeeping or to compare periods in a spreadsheet. We want a CSV download of exactly what the "your prices" list shows: the same vendor, date range, culture and sub-culture filter, customer masking, row order and money and date formatting. The file has to open cleanly in common spreadsheet programs, including customer names with accents or commas. It should also come with a sensible suggested file name based on the chosen dates.

Today the service has two read paths. One builds the page model with the vendor's cultures and sub-cultures. The other, `GetYourPricesPerDayAndCultureByVendorNoAndDates`, turns the ERP price rows into display items. That second method carries all of the rules that matter to a vendor. If `ShowCustomerName` is false, the customer is replaced by the vendor's own id and name. Money is formatted with `.00` under the current culture and then has its comma swapped for a dot. Dates are written as `yyyy-MM-dd`. Rows are stably ordered by `ExpectedReceiptDate`. The controller calls this method directly with the user's filters, and the widget calls it with a three-day window. Nothing turns these rows into anything a vendor can keep.

The obvious way to add an export is to query the ERP again and format the rows a second time. I don't want that. The masking rule and the odd money format would then live in two places, and sooner or later the download would disagree with the screen. For example, the screen shows ".50" for 0.5 while a freshly written export would probably show "0.50". Worse, a copy might forget the masking and put real customer names in a file that the screen hides. So the export calls `GetYourPricesPerDayAndCultureByVendorNoAndDates` itself with the same five arguments and writes out the items it returns. Whatever that method decides about rows, order and masking, the file inherits.

For amounts and the receipt date I use the strings the list already builds, `DirectUnitCostStr`, `LineAmountLCYStr` and `ExpectedReceiptDateStr`, not the raw values. Those strings are what the vendor sees, and they always use a dot as the decimal mark, so a comma can safely separate the columns. A line amount of 12.5 under a comma-decimal culture is already "12.50" in the item, and it goes into the file as "12.50". The remaining fields are quantities, line numbers, ids and text, and the list has no display string for them. They go through one small helper that calls `Convert.ToString` with the invariant culture. A quantity of 12.5 is written "12.5" whatever the server culture is, so it cannot collide with the separator. A null becomes an empty field. Because the helper takes `object?`, it works whether those properties are strings, numbers or nullable numbers. I don't have to assume their declared types.

The format is plain CSV in the RFC 4180 style. The separator is a comma and each line ends with CRLF. A field is quoted only when it contains the separator, a double quote, CR or LF. Inside a quoted field, every double quote is doubled. So a customer named Smith, J becomes "Smith, J" in quotes. A description with 24" in it becomes quoted with the inch mark doubled. An ordinary article id such as A100 stays bare. The header row goes through the same escaping, even though none of its labels needs quoting, so there is a single path for every line.

I considered a semicolon separator, because some regional spreadsheet settings expect one. But the money strings are dot-decimal by design, and a comma with proper quoting is the portable choice. The separator and line ending sit in two constants at the top of the class, so changing them later is a one-line decision. The header labels also live in one static array, in the same order the row is built, with a comment tying the two together. A test should assert that the header and a data row have the same number of fields: sixteen.

Encoding matters for names with accents. A UTF-8 file without a byte order mark is often opened as a legacy code page, and the names come out garbled. I build the text in a `StringBuilder` and encode it with `UTF8Encoding(true)`. Because `GetBytes` does not emit the preamble, I put `GetPreamble()` in front with `Concat` and `ToArray`. Linq is already imported for that. The method returns `byte[]`, so the controller can hand it straight to a file result with a `text/csv` content type. The action that serves it probably still has to be added to the controller. That is outside this class.

Alongside the bytes there is a helper for the suggested download name, built from the two dates with the invariant culture. From 7 March to 10 March 2024 it gives "your-prices_2024-03-07_2024-03-10.csv". The time of day is dropped, matching the date-only string the rows use.

Edge cases. An empty result still produces a file: the BOM followed by the header line and nothing else. That is what a vendor expects, rather than an error. The existing list method passes the culture and sub-culture filters through unchanged, including nulls, so the export behaves exactly like the screen when no filter is chosen. If the ERP returns null for the price list, the list method already fails on its `Select`, and the export fails the same way. I leave that behaviour alone, because it is not what this work is about.

Nothing that callers use today changes. `GetYourPricesPerDayAndCultureViewModel`, the list method and `GetWidgetViewModel` keep their signatures and their results. Their bodies are untouched apart from a sentence in the list method's summary. That sentence notes that the export depends on it, so anyone changing the row rules knows the download follows. The service is registered as transient, so the new constants and static helpers add no state to worry about.

New using directives are needed for `System.Globalization` and `System.Text`. The existing `System.Text.Json` import does not bring `StringBuilder` or `UTF8Encoding` into scope. The file header comment gets a sentence saying the same query now also feeds the CSV download. Without it, the comment would describe the file's job incompletely.

To make the difference concrete, take a vendor with `ShowCustomerName` false and one ERP row. It has order "PO1", line 10000, receipt date 2024-03-08, customer "Smith, J", direct unit cost 0.5 and line amount 1250. Today the screen shows the vendor's own id and name instead of Smith, J, "2024-03-08", ".50" and "1250.00", and the vendor cannot take it anywhere. With the export, the data line holds PO1, 10000, 2024-03-08, the article fields, then the vendor's id and name rather than the customer's. Next come the quantities in invariant form and the pallet type, and it ends with ".50,1250.00". That is exactly what the screen showed. With `ShowCustomerName` true, the customer column would instead hold the quoted "Smith, J".

Tests should pin down several things. The masking flows through to the file. Row order follows `ExpectedReceiptDate`, with ties kept in ERP order. Fields containing a comma, a quote or a newline are quoted correctly. The first three bytes are the UTF-8 BOM. The money columns match the list item strings even under a comma-decimal current culture. And the file name uses `yyyy-MM-dd` for both dates regardless of culture.

@@ -4,7 +4,8 @@
  * sorted by description, and opens with today as both the start and end date. The list query turns
  * ERP price rows into display items with fixed-format money and date strings and chooses whose
  * customer details to show. It orders the rows by expected receipt date. The widget reuses that
- * query for a fixed window ending now.
+ * query for a fixed window ending now. The same query also feeds a CSV download, so the file holds
+ * exactly the rows, customer masking, order and formatting that the screen shows.
  */
 namespace PelveTix.VendorExtraNet.Server.Areas.VendorExtraNet.WebAppServices;
 
@@ -24,6 +25,8 @@
 using Microsoft.EntityFrameworkCore;
 using Swashbuckle;
 using System.Text.Json;
+using System.Globalization;
+using System.Text;
 
 using PelveTix.VendorExtraNet.Core.Erp;
 using PelveTix.VendorExtraNet.Core.Erp.Models;
@@ -35,6 +38,30 @@
 public class YourPricesWebAppService
 {
     private readonly IErpUserServiceHandler _erpUserServiceHandler;
+
+    private const char CsvSeparator = ',';
+    private const string CsvLineEnd = "\r\n";
+
+    // Same order as the fields written per row in GetYourPricesPerDayAndCultureCsv.
+    private static readonly string[] CsvHeader = new[]
+    {
+        "Order No.",
+        "Line No.",
+        "Expected Receipt Date",
+        "Article No.",
+        "Article Description",
+        "Customer No.",
+        "Customer Name",
+        "Sort Name",
+        "Quantity",
+        "Unit of Measure",
+        "Qty. per Unit of Measure",
+        "Order Quantity",
+        "Order Unit of Measure",
+        "Pallet Type",
+        "Direct Unit Cost",
+        "Line Amount (LCY)",
+    };
 
     public YourPricesWebAppService(
         IErpUserServiceHandler erpUserServiceHandler)
@@ -76,7 +103,8 @@
 
     /// <summary>
     /// Culture and sub-culture filters may be null; the widget passes null for both. The vendor
-    /// record is looked up once and applies to every row.
+    /// record is looked up once and applies to every row. The CSV export calls this method, so any
+    /// change to the rows here also changes the download.
     /// </summary>
     public List<YourPricesPerDayAndCultureListItem> GetYourPricesPerDayAndCultureByVendorNoAndDates(string vendorNo, System.DateTime fromDate, System.DateTime toDate, string? itemCultureCode, string? subCultureCode)
     {
@@ -120,6 +148,54 @@
     }
 
     /// <summary>
+    /// Builds a CSV download of the same rows the list shows, for the same vendor, dates and
+    /// filters. Amounts and the receipt date reuse the list's display strings, so the file matches
+    /// the screen; other values are written with the invariant culture. The text is UTF-8 with a
+    /// byte order mark so spreadsheet programs read accented names correctly.
+    /// </summary>
+    public byte[] GetYourPricesPerDayAndCultureCsv(string vendorNo, System.DateTime fromDate, System.DateTime toDate, string? itemCultureCode, string? subCultureCode)
+    {
+        var rows = GetYourPricesPerDayAndCultureByVendorNoAndDates(vendorNo, fromDate, toDate, itemCultureCode, subCultureCode);
+
+        var csv = new StringBuilder();
+        AppendCsvRow(csv, CsvHeader);
+
+        foreach (var row in rows)
+        {
+            AppendCsvRow(csv, new[]
+            {
+                ToCsvValue(row.OrderNo),
+                ToCsvValue(row.LineNo),
+                ToCsvValue(row.ExpectedReceiptDateStr),
+                ToCsvValue(row.ArticleId),
+                ToCsvValue(row.ArticleDescription),
+                ToCsvValue(row.CustomerId),
+                ToCsvValue(row.CustomerName),
+                ToCsvValue(row.SortName),
+                ToCsvValue(row.Quantity),
+                ToCsvValue(row.UnitOfMeasureCode),
+                ToCsvValue(row.QtyPerUnitOfMeasure),
+                ToCsvValue(row.OrderQuantity),
+                ToCsvValue(row.OrderUnitOfMeasure),
+                ToCsvValue(row.PalletTypeDescription),
+                ToCsvValue(row.DirectUnitCostStr),
+                ToCsvValue(row.LineAmountLCYStr),
+            });
+        }
+
+        var encoding = new UTF8Encoding(true);
+        return encoding.GetPreamble().Concat(encoding.GetBytes(csv.ToString())).ToArray();
+    }
+
+    /// <summary>
+    /// Suggested download name, for example "your-prices_2024-03-07_2024-03-10.csv".
+    /// </summary>
+    public string GetYourPricesPerDayAndCultureCsvFileName(System.DateTime fromDate, System.DateTime toDate)
+    {
+        return $"your-prices_{fromDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}_{toDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}.csv";
+    }
+
+    /// <summary>
     /// The widget shows the rows for a window running from three days before now up to now. No
     /// culture or sub-culture filter is applied.
     /// </summary>
@@ -137,4 +213,26 @@
             List = fromDb
         };
     }
+
+    private static string ToCsvValue(object? value)
+    {
+        return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+    }
+
+    private static void AppendCsvRow(StringBuilder csv, IEnumerable<string> fields)
+    {
+        csv.Append(string.Join(CsvSeparator, fields.Select(EscapeCsvField)));
+        csv.Append(CsvLineEnd);
+    }
+
+    // Quotes a field only when it holds the separator, a quote or a line break; quotes inside are doubled.
+    private static string EscapeCsvField(string field)
+    {
+        if (field.IndexOfAny(new[] { CsvSeparator, '"', '\r', '\n' }) < 0)
+        {
+            return field;
+        }
+
+        return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
 }
